The guild detail panel can show the wrong master. The name is fetched after the rest is filled in, so a panel moved to another guild keeps the previous master's name until the reply arrives, and a slow reply for the earlier guild can overwrite the right one.

The name on the panel should always belong to the guild on show. It should be blank while a different master's name is loading, stay put when the same master's details are refreshed, and ignore outdated replies. A panel closed before the name arrives should still get it when reopened. Everything else stays as it is.

The panel has two ways in, setMyDetailData and setOtherDetailData. Both write the stored IDs, name, level, experience, member count and introduction at once, then ask MyPageData for the master's page data and write the name only when that completes. So for some stretch of time the panel consists of one guild's figures and whatever the master button held before. The existing comment in setMyDetailData says as much: the master label stays as it was until the fetch completes.

That is harmless the first time a panel opens, but not when one instance is reused. The completion handler captures nothing that says which guild it was started for. It calls setGuildMasterName with whatever name it received, and setGuildMasterName writes it to the label unconditionally. The last reply to arrive wins, which is not necessarily the last guild selected.

A concrete case: the panel is filled for a guild whose master has UID 11, then refilled for one whose master has UID 22 before the first reply is in. Under the present lines two fetches are outstanding. If the reply for 22 comes first and the one for 11 second, the button ends up with the name of master 11 while masterUID holds 22. The name then stays wrong until something refills the panel, and a click on it carries the UID of somebody else.

The mildest form needs no reordering at all. With the name of master 11 already shown and the panel moved to the guild of master 22, the button goes on showing the old name beside the new guild's level and members until the reply comes. The player has no way to tell that this one item is out of date.

I see two separate needs here. A reply must be recognised as outdated, and the label must not keep a name that belongs to a different master. Fixing only the first still leaves the old name up during the wait, and fixing only the second still lets a late reply overwrite the right name.

For the first I number the fetches. Each start takes the next value of masterNameRequest, the handler captures its own value, and it returns without touching the label if the field has moved on. In the example the fetch for 11 is number 1 and the one for 22 is number 2. The reply to number 2 writes its name, and the reply to number 1 is dropped in whichever order they arrive. Comparing the reply's master with the current one would also cover this example, but it lets two fetches for the same master finish out of order, and a refresh makes that perfectly possible. A number always favours the newest question.

For the second I remember in masterNameUID whose name the button shows or is waiting for. When the requested master differs, the name is set to an empty string before the fetch starts. When it is the same, the label is left alone and the fetch still runs, so a changed name is still picked up. Blanking on every call would be simpler, but refreshing the own guild after a change to its introduction would then make an unchanged name flicker.

I keep that separate from masterUID on purpose. setMasterUID is public, so a caller may store the new UID before handing over the full info. Comparing against masterUID would then find no difference and leave the old name in place. The field describes the label, so only the code that asks for a name changes it. The comparison goes through object.Equals, because I do not want to rely on an equality operator for CharacterUID. If that type happens to compare by reference, the worst outcome is a brief blank on a refresh, never a wrong name.

Blanking creates an obligation the old behaviour did not have. The fetch runs on a CoroutineRunner built from this component, and Unity stops a component's coroutines when its game object is deactivated, so a panel closed mid-fetch probably never receives its reply. Today it would reopen with a stale name, and with blanking alone it would reopen with none. I therefore keep a pending flag that is cleared only after a name has been written, and OnEnable starts the fetch again if the flag is still set. On a first activation with nothing requested the flag is false and nothing happens.

The restart fits the numbering well. If only the component is switched off and on, its coroutine may survive, and two fetches for the same master then overlap. The restarted one has the higher number, so the survivor is ignored. The cost is at most one extra request, which I find acceptable for so rare a case.

Since both setters need the same name handling, I also bring their identical field writes together in one private method. The two lists differ only in where the guild name is written, and each of those calls is synchronous, so the finished panel is the same. GuildDetail fetches this component from its other-detail object, and the public methods keep their signatures. The own-guild buttons are still wired behind initializedButtons, between the data and the name request, as they are now.

For the blank I reuse setGuildMasterName with an empty string instead of writing the label separately. That method also writes the fixed caption beside the name, so on a first fill the caption now appears at once and no longer waits for the reply. Its comment speaks of a name arriving, which is no longer the only occasion, so I reword it. A caller that sets a name directly gets the same result as before. A fetch that is still the latest can still replace such a name later, which is also true today.

I leave failed fetches alone. The handler reads mr.Result.m_name without a check, and how MyPageData reports an error still has to be looked up there before anything sensible can be done about it. If reading the result throws, the flag stays set, since it is cleared after the name is written, and reopening the panel tries again. That falls out of the order of the two statements and needs no extra handling.

Tests should pin the ordering first: fill for master 11, then for master 22, complete the second fetch before the first, and expect the name of 22 to remain. Next, moving to a different master must blank the name immediately, while refilling with an equal UID must leave it in place. A panel deactivated before its reply and activated again should end up with the name. An existing guild test waits for the experience figure to become non-empty, and since setGuildExp is still called synchronously from both setters, that wait behaves as it does now.

@@ -3,8 +3,10 @@
  * introduction and master, all from a t_GuildInfo. There are two entry points. setMyDetailData
  * also wires the own-guild buttons (edit, rename, request list, bonus), once per instance.
  * setOtherDetailData leaves the buttons alone; the caller then uses setOtherDetailButton to show
- * either join or cancel. The master's name is fetched asynchronously by UID. Clicks become public
- * events that carry the stored masterUID or guildUID.
+ * either join or cancel. The master's name is fetched asynchronously by UID. Until it arrives the
+ * name is blank, unless the same master's name is already shown. Only the latest fetch may write
+ * it, and a fetch cut short by closing the panel is started again when the panel reopens. Clicks
+ * become public events that carry the stored masterUID or guildUID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,23 @@
 
     //! guild uid.
     private GuildID guildUID = new GuildID(0);
+
+    /// <summary>
+    /// The master whose name the master button shows or is waiting for. It is kept apart from
+    /// masterUID because setMasterUID can change that one without touching the label.
+    /// </summary>
+    private CharacterUID masterNameUID = new CharacterUID(0);
+
+    /// <summary>
+    /// Number of the latest master name fetch. A reply that carries an older number is outdated
+    /// and must not reach the label.
+    /// </summary>
+    private int masterNameRequest = 0;
+
+    /// <summary>
+    /// True from the start of a master name fetch until its name has been written to the label.
+    /// </summary>
+    private bool masterNamePending = false;
 
     //! guild member num.
     public uint guildMemberNum { get; private set; }
@@ -136,6 +155,15 @@
     }
 
 
+    //! OnEnable
+    private void OnEnable() {
+        // Deactivating the panel stops its coroutines, and a name fetch in progress with them.
+        // Without a new fetch the master's name would stay blank after reopening.
+        if (masterNamePending) {
+            startMasterNameFetch();
+        }
+    }
+
     /// <summary>マスターのユーザーIDをセットする</summary>
     public void setMasterUID(CharacterUID uid) {
         masterUID = uid;
@@ -158,14 +186,7 @@
 
     //! 自分のギルド詳細情報を登録する
     public void setMyDetailData(t_GuildInfo info) {
-        // The stored IDs are set first, so button events raised afterwards carry this guild's IDs.
-        setMasterUID(info.masterID);
-        setGuildUID(info.guildID);
-        setGuildLevel(info.guildLevel.ToString());
-        setGuildExp(info.guildExp, info.needNextLevelUpExp, info.prevLevelExp);
-        setGuildMember(info.memberNum, info.memberMaxNum);
-        setIntroduction(info.introduction);
-        setGuildName(info.guildName);
+        setDetailData(info);
 
         // setMyDetailButton adds handlers on every call, so it runs only on the first refresh.
         if (initializedButtons == false) {
@@ -173,11 +194,8 @@
             initializedButtons = true;
         }
 
-        // The master label stays as it was until the name fetch completes on this component's
-        // coroutine runner.
-        MyPageData.Instance.FetchMypageDataAsync(info.masterID).OnComplete((mr) => {
-            setGuildMasterName(mr.Result.m_name);
-        }).Start(new CoroutineRunner(this));
+        // The name follows later. A refresh with the same master keeps the name already shown.
+        requestMasterName(info.masterID);
 
     }
 
@@ -186,17 +204,55 @@
     public void setOtherDetailData(t_GuildInfo info) {
         // Same data as setMyDetailData but no button wiring. The entry button's state is set by
         // setOtherDetailButton.
+        setDetailData(info);
+        requestMasterName(info.masterID);
+    }
+
+    /// <summary>自分と他のギルドで共通の詳細情報を登録する</summary>
+    private void setDetailData(t_GuildInfo info) {
+        // The stored IDs are set first, so button events raised afterwards carry this guild's IDs.
         setMasterUID(info.masterID);
         setGuildUID(info.guildID);
 
+        // Everything here is known at once. Only the master's name has to be fetched, which
+        // requestMasterName does.
         setGuildName(info.guildName);
         setGuildLevel(info.guildLevel.ToString());
         setGuildExp(info.guildExp, info.needNextLevelUpExp, info.prevLevelExp);
         setGuildMember(info.memberNum, info.memberMaxNum);
         setIntroduction(info.introduction);
-
-        MyPageData.Instance.FetchMypageDataAsync(info.masterID).OnComplete((mr)=>{
+    }
+
+    /// <summary>ギルドマスターの名前を要求する</summary>
+    /// <param name="masterID">名前を表示するマスターのユーザーID</param>
+    private void requestMasterName(CharacterUID masterID) {
+        // Another master's name must not stand beside this guild's data, so it is blanked for the
+        // wait. The same master's name stays, which avoids a flicker on every refresh.
+        if (!object.Equals(masterNameUID, masterID)) {
+            masterNameUID = masterID;
+            setGuildMasterName("");
+        }
+
+        // The fetch runs even when the name is already shown, because it may have changed.
+        startMasterNameFetch();
+    }
+
+    /// <summary>masterNameUIDの名前の取得を開始する</summary>
+    private void startMasterNameFetch() {
+        // The handler keeps its own copy of the number, so it can tell whether a newer fetch has
+        // been started in the meantime.
+        masterNameRequest++;
+        var request = masterNameRequest;
+        masterNamePending = true;
+
+        MyPageData.Instance.FetchMypageDataAsync(masterNameUID).OnComplete((mr) => {
+            // Replies can arrive in any order; only the latest request may write the name.
+            if (request != masterNameRequest) {
+                return;
+            }
+
             setGuildMasterName(mr.Result.m_name);
+            masterNamePending = false;
         }).Start(new CoroutineRunner(this));
     }
 
@@ -310,8 +366,8 @@
         var guildMasterNameLabel = guildMasterButton.FindChildAs<UISysFontLabel>("Label") ;
         guildMasterNameLabel.Text = name;
 
-        // The caption beside the name is rewritten on every call, so it is set whenever a master
-        // name arrives.
+        // The caption beside the name is rewritten on every call. requestMasterName passes an empty
+        // name while it waits for another master, so the caption is there before the name arrives.
         guildMasterLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.Master]);
     }
 
